If a step of the stock movement chain in the kit save fails, the save just stops. The transaction on the shared connection is never rolled back or closed, so the partial writes stay pending and the next save cannot start its own transaction. There is also a problem after a successful commit: if the inventory reload or the form reset then fails, the handler tries to roll back a finished transaction, and that call throws out of the save with no readable message.

A failed chain or a failed commit should undo everything cleanly. A failure after the commit should only warn the user, and once a step has failed no further updates should run.

The save in _SaveData opens a ReadCommitted transaction on FrmMain.ConnectionStd whenever the kit value and the first row's quantity are both nonzero. It then runs either the assembly chain or the disassembly chain, followed by _SaveTRTR2. Every step and every command tests dkk, and the steps report failures through _ShowForUpdateError, which probably shows the message and clears dkk. The only thing _SaveData does with the transaction afterwards happens inside `if (dkk)`: it commits and reloads. When dkk is false there is no else at all. The transaction object stays open, the connection stays open, and the method goes on to AcceptChanges and resets the flags as if the save were over.

Here is a concrete case in assembly mode. The first component's quantity and location updates succeed, and the second component's location update fails. dkk is now false. Under the present lines, the remaining steps and the commit are skipped, so far so good. But the writes of the first component are still pending inside an uncommitted transaction on a connection the whole program shares. They hold their locks until something else ends that transaction. The next save on this form, or on any form that begins a transaction on the same connection, will probably be refused, because the ODBC connection does not allow a second pending transaction. The user sees only the original step error and has no idea that the connection is now stuck.

The second weakness is inside the commit block itself. Commit and the reload share one try, and its catch calls Rollback. Suppose Commit succeeds and a later call fails, say _RefreshStatus or the position change after dmb.Find. The catch then calls Rollback on a transaction that has already been committed. That call probably throws an InvalidOperationException of its own. It escapes the catch before MessageBox.Show is reached, and it propagates out of _SaveData to whoever called it. That caller may be _BeforeAction during form closing. So the actual data is saved, but the user gets an unhandled error instead of a warning, and the form never reaches AcceptChanges and the flag reset.

I want the two outcomes kept apart. The commit and the reload get their own try blocks. If Commit throws, I set dkk to false, try a Rollback that is itself wrapped in an empty catch, and show the commit's message as the current catch does, in the same order of rollback first and then message. I wrap the Rollback because a commit that failed on a broken connection will usually make Rollback fail too, and that second failure carries no information worth showing over the first. If the chain left dkk false, a new else branch rolls the transaction back, again guarded, and shows nothing. The failing step has already shown its own message through _ShowForUpdateError, and a second box would only repeat it.

The reload then runs only while dkk is still true, which now means the commit went through. Its catch no longer rolls back and only shows the warning. The comment there should say why: the data is committed, and nothing can be undone at that point. The reset of txtKitValue and txtReferenceNo stays inside the reload's try, so a failed save still leaves both fields as typed and the user can correct and retry. That is the same as today for a failed chain.

On the failure path I also close FrmMain.ConnectionStd. The success path already closes it after the reload, so both ends of the transaction branch now leave the connection closed. The next call to _SaveData opens it again through its own state check before _SaveTInventoryKit, so nothing downstream depends on it staying open.

I considered an alternative that the code seems to invite: wrapping the whole chain in one try, so that an exception thrown by a step outside its own handlers also rolls back. That would change what reaches callers, and it would mean reindenting the whole chain. It is a separate concern from the paths that already report through dkk, so I leave it out. I also considered setting FrmMain.pTransaction to null after it finishes. Other forms probably read that field, so I leave its lifetime as it is.

The same reasoning exposes a smaller gap in _SaveMTKIT. After the component loop, the kit's own cost update, _UpdateItemCost, runs without testing dkk, while the location cost update right after it does test it. With the rollback in place, that stray update would be undone anyway. But it still runs a command inside a transaction that is already doomed, and if it fails too the user probably sees a second error box. Guarding it with dkk makes it match its neighbour and the rule the file's header describes. The comment above it needs a clause saying that it runs only while no component update has failed.

In the same spirit, the row loops in _SaveMTDISASSY, _SaveTRDISASSY and _SaveTRITEMH should stop as soon as dkk is false. Today they keep walking every remaining row after a failure, filling parameters and casting row values for rows whose command is then skipped by the dkk test around ExecuteNonQuery. Adding dkk to the loop condition changes no record that gets written, because those executions were already skipped. It only ends the walk at the failing row. I leave the for loop in _SaveMTKIT alone, since every call in its body is already guarded and the loop otherwise only reads each row's quantity.

For the second example, take a save where every step succeeds and Commit returns, but _RefreshStatus throws. At present, the catch calls Rollback on the committed transaction, that throws, and the exception leaves _SaveData unhandled. AcceptChanges never runs, so dma still holds its Added and Modified rows. The next save would then run the delete, add and modify passes of _SaveTInventoryKit again for rows that are already stored. Under the new lines, the reload's catch shows the _RefreshStatus message as a warning. Control then falls through to AcceptChanges and the flag reset, and the kit value and reference keep whatever the reset had reached before the failure.

For the first example under the new lines, the failed location update clears dkk. The cost update for the kit header is skipped, the assembly steps after _SaveMTKIT are skipped as before, and the new else branch rolls the transaction back and closes the connection. The component update that succeeded is undone, the user sees the one message from the failing step, and the next save can begin a fresh transaction.

Some cases have to keep working. When dblStock_Qty is 0 the transaction block is not entered at all, so nothing about rollback applies there. When the kit value is blank, dblQty stays 0 and the save skips straight to _SaveTInventoryKit as before. The rows written by _SaveTInventoryKit run before BeginTransaction and outside it, so a rollback does not touch them. That makes AcceptChanges on both tables after a failed chain still correct for the grid. The header comment at the top of the file says the commit is skipped when dkk is false. It should now also say that the transaction is rolled back in that case, and how a failed commit and a failed reload are each handled.

A test should pin down several things. A step that clears dkk leaves no open transaction, and a following save can begin a new one. A commit failure shows exactly one warning and leaves the data unchanged. An exception after a successful commit produces a warning instead of escaping _SaveData, and the changes stay committed. With a failing component in assembly mode, the kit item's cost update is not called.

@@ -6,7 +6,9 @@
  * FrmMain.ConnectionStd. In it, either the assembly chain (_SaveMTKIT, _SaveTRKIT, _SaveTRITEMH)
  * or the disassembly chain (_SaveMTDISASSY, _SaveTRDISASSY, _SaveTRITEMH1) runs, then _SaveTRTR2.
  * The flag dkk is set true up front and tested before each step and each command, so if any step
- * leaves it false, the rest of the chain and the commit are skipped. The fields dkb (current
+ * leaves it false, the rest of the chain and the commit are skipped and the transaction is rolled
+ * back. A failed commit is rolled back too; a failure in the reload after a successful commit only
+ * shows a warning, because the data is already committed. The fields dkb (current
  * header row), dkv (kit quantity in base units), dkt and kitUnitCost carry values from one step to
  * the next.
  */
@@ -187,13 +189,44 @@
                 }
                 if (dkk)
                 {
+                    // The commit has its own handler, so only a commit that failed is rolled back.
+                    try
+                    {
+                        FrmMain.pTransaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        dkk = false;
+                        try
+                        {
+                            FrmMain.pTransaction.Rollback();
+                        }
+                        catch
+                        {
+                        }
+                        MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    }
+                }
+                else
+                {
+                    // A step left dkk false and has already reported its error, so everything
+                    // written so far in this transaction is undone instead of being left pending
+                    // on the shared connection.
+                    try
+                    {
+                        FrmMain.pTransaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (dkk)
+                {
                     try
                     {
                         // After the commit, the Inventory table is cleared and reloaded from
                         // selectToolsCmd. A failed load is swallowed, so the table may be left
                         // empty.
-                        FrmMain.pTransaction.Commit();
-
                         dlz.Inventory.Clear();
                         if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
                         {
@@ -221,11 +254,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception thrown in the try block, during the commit or the reload,
-                        // leads to this Rollback call and a warning box.
-                        FrmMain.pTransaction.Rollback();
+                        // The transaction is already committed here, so a failure in the reload or
+                        // the reset only shows a warning; there is nothing left to roll back.
                         MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     }
+                }
+                else
+                {
+                    FrmMain.ConnectionStd.Close();
                 }
             }
             // AcceptChanges clears the row states of both tables. The Deleted, Added and Modified
@@ -300,8 +336,11 @@
             // NaN in double arithmetic, not an exception.
             kitUnitCost = dkt / dkv;
             // The kit header's item and location are then passed dkv and the kitUnitCost just
-            // derived.
-            _UpdateItemCost(dkv, kitUnitCost, (string)dkb[bv.axad(4542)]);
+            // derived, but only while no component update has failed.
+            if (dkk)
+            {
+                _UpdateItemCost(dkv, kitUnitCost, (string)dkb[bv.axad(4542)]);
+            }
             if (dkk)
             {
                 _UpdateLocationCost(dkv, (string)dkb[bv.axad(18279)], (string)dkb[bv.axad(4542)]);
@@ -345,7 +384,7 @@
             // cost update.
             _PrepareDisassembly();
             int i = 0;
-            while (i < intCount)
+            while (i < intCount && dkk)
             {
                 try
                 {
@@ -579,7 +618,7 @@
         private void _SaveTRDISASSY()
         {
             int i = 0;
-            while (i < dma.Count)
+            while (i < dma.Count && dkk)
             {
                 djv.Parameters[bv.axad(36834)].Value = FrmMain.psEmployee_id;
                 djv.Parameters[bv.axad(18336)].Value = dma[i][bv.axad(18336)];
@@ -636,7 +675,7 @@
             dkb = (DataRowView)BindingContext[dmb].Current;
             diy.Transaction = FrmMain.pTransaction;
             int i = 0;
-            while (i < dma.Count)
+            while (i < dma.Count && dkk)
             {
                 diy.Parameters[bv.axad(36834)].Value = FrmMain.psEmployee_id;
                 diy.Parameters[bv.axad(18031)].Value = this.txtReferenceNo.Text;
